The behavior should show the attachment tab as soon as the visibility flag is true and the bound command can execute. Today it only checks when one of its two properties changes. If the command cannot execute at that moment and becomes executable later, nothing happens and the tab stays hidden, although both conditions now hold. Make the behavior catch up once the command reports that it can execute. Each request must still run the command only once, and a request must lapse when the flag goes back to false or the behavior is detached. The behavior must not be kept alive by a long-lived command.

ManageAttachmentPlacement tests IsAttachmentTabVisible together with CommandIsAvailableForExecution and, if both are true, calls ShowTabPlacementCommand.Execute(null). The comment at the top of the file says that this check is reached from the change callbacks of both dependency properties. That covers the order in which the two bindings deliver their values. It does not cover the third thing that can change, which is the answer of the command itself. When CanExecute is false at the time of the check, the method simply returns, and nothing remembers that the tab was wanted.

Suppose IsAttachmentTabVisible becomes true while the bound command still refuses, perhaps because a document is loading. The present condition is false, so Execute is not called. A moment later the command raises CanExecuteChanged and would now accept, but the behavior does not listen to that event, so the number of executions stays at zero. With the new code the first check leaves _isExecutionPending at true, the event leads to a second check, and Execute(null) runs once. If the command accepts from the start, Execute runs immediately, as it does today.

The obvious shortcut would be to call ManageAttachmentPlacement directly from the event. That would be wrong, because CanExecuteChanged says nothing about whether the tab has already been shown. With the flag still true, every later notification from an executable command would run it again and could pull the user back to the attachment tab. I therefore separate the request from its fulfilment. ManageAttachmentPlacement records the request by copying IsAttachmentTabVisible into _isExecutionPending, and ExecutePendingCommand fulfils it when the command allows. The event handler only calls ExecutePendingCommand, so it can complete an open request but never create one.

The flag has to be cleared before Execute, not after it. Many commands raise CanExecuteChanged from inside their own Execute, for example to disable themselves while running. If the request were still open at that point, the handler could enter ExecutePendingCommand again and start a second execution. Clearing first also means that an exception thrown by Execute does not leave a request behind that a later notification would retry. Such an exception still reaches the caller, because I add no handling around the call.

Switching the flag back to false needs no separate branch. ManageAttachmentPlacement then copies false into _isExecutionPending, so a command that becomes executable afterwards does not open a tab that nobody wants any more. Replacing the command while the flag is true opens a new request for the new command, which matches the present rule that a newly arriving command is checked again. Detaching is different, because it changes neither property. A postponed execution could otherwise fire for a behavior that has left its element, so OnDetaching drops the request.

The subscription belongs in ShowTabPlacementCommandPropertyChangedCallback, because the event args carry both the old and the new command. I remove the handler from the old one and add it to the new one, each time only if the value is an ICommand, since either side can be null. The handler is registered before the check runs. A plain += would let a command that probably lives in a view model hold the behavior for as long as the command exists. CanExecuteChangedEventManager from WPF holds its listeners weakly, so I use that instead. It needs no new library, and only the System namespace has to be imported for EventArgs.

The cost of frequent notifications stays low. ExecutePendingCommand tests _isExecutionPending first, so without an open request CanExecute is not even called. The handler reads dependency properties while a request is open, so the command has to raise the event on the UI thread, which WPF command sources such as buttons expect as well.

A test should use a command whose CanExecute result can be switched by hand. With the flag true and the command refusing, it should expect zero executions, then exactly one after the command accepts and raises the event, and still one after a further event. Three more cases matter: setting the flag to false before the command accepts, detaching before it accepts, and swapping the command, where events from the old one must have no effect. The file comment also has to mention the pending state, since property changes are no longer the only trigger.

@@ -2,9 +2,11 @@
  * Runs a bound command as soon as two conditions hold together: IsAttachmentTabVisible is true,
  * and ShowTabPlacementCommand is set and reports that it can execute. The change callbacks of both
  * dependency properties lead to the same check. Because of that, the order in which bindings
- * deliver the two values does not matter, and whichever value arrives last triggers execution. The
+ * deliver the two values does not matter. If the command cannot execute yet, the execution stays
+ * pending, and the command's CanExecuteChanged event repeats the check until it succeeds once. The
  * attached element itself is never used.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ShowAttachmentTabBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// True while the tab is requested but the command has not been executed for that request.
+        /// </summary>
+        private bool _isExecutionPending;
+
         /// <summary>
         /// The callback runs only when the value actually changes. Setting true again while it is
         /// already true does not rerun the command, and switching to false never executes anything.
@@ -50,6 +57,19 @@
         private static void ShowTabPlacementCommandPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var behavior = (ShowAttachmentTabBehavior)dependencyObject;
+
+            // The event manager holds the behavior weakly, so a long-lived command does not keep
+            // it alive.
+            if (dependencyPropertyChangedEventArgs.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, behavior.OnCommandCanExecuteChanged);
+            }
+
+            if (dependencyPropertyChangedEventArgs.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, behavior.OnCommandCanExecuteChanged);
+            }
+
             behavior.ManageAttachmentPlacement();
         }
 
@@ -59,10 +79,30 @@
             set => SetValue(ShowTabPlacementCommandProperty, value);
         }
 
+        protected override void OnDetaching()
+        {
+            _isExecutionPending = false;
+            base.OnDetaching();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            ExecutePendingCommand();
+        }
+
         private void ManageAttachmentPlacement()
         {
-            if (IsAttachmentTabVisible && CommandIsAvailableForExecution())
+            _isExecutionPending = IsAttachmentTabVisible;
+            ExecutePendingCommand();
+        }
+
+        private void ExecutePendingCommand()
+        {
+            if (_isExecutionPending && CommandIsAvailableForExecution())
             {
+                // Cleared first, because Execute itself may raise CanExecuteChanged.
+                _isExecutionPending = false;
+
                 // The command runs with a null parameter, the same null that was passed to
                 // CanExecute.
                 ShowTabPlacementCommand.Execute(null);
